The code in PlayerModel that changes item counts and resets daily tasks says the same thing several times over. Using, adding and setting an item each write the count, mark the save dirty and announce the total separately, with fallbacks for a missing item entry that the lookup never leaves missing. The daily reset spells out the same clearing twice, then clears part of the login task again. Please simplify this so each rule is stated once and cannot drift apart. Counts, signals, alerts, return values and save data must stay exactly as they are.

Three methods change an item count: UseItem, AddItem and SetItem. Each one ends with the same sequence: store the new number in the entry, call MarkDirty on SaveService, then call OnItemNumChanged with the resulting total. The order matters, because listeners should hear a total that is already stored and already flagged for saving. Today that order is a convention repeated three times, and a fourth way of changing a count would have to copy it correctly once more.

Around that sequence sits a second kind of repetition. GetItemNum, UseItem, AddItem and SetItem all test the result of GetItem against null, and AddItem and SetItem go on to build a fresh ItemRawData and append it to playerItems. The comment above the task lookup says it follows the same lookup-or-append pattern as GetItem and never returns null. So the fallbacks are dead: the lookup has already created the entry they would create. They mislead a reader into thinking a missing item is a live case here.

UseItem shows that the guard is not even coherent. It treats a null entry as a count of 0, but the branch that deducts then writes to itemData.num with no check. If the entry could be null and useNum were 0, the comparison would pass and the write would throw. The method already relies on the entry existing, so saying so plainly loses no protection.

My approach is one small private method, ApplyItemNum, which takes the entry and its new number, stores it, marks the save dirty and reports the number. UseItem passes the current count minus useNum, AddItem the current count plus addNum, and SetItem the number it was given. What remains in each public method is only what makes it different, and GetItemNum becomes a single read of the entry's num.

The obvious alternative is to have UseItem and AddItem call SetItem, which needs no new method. I decide against it because SetItem takes an id, so both callers would look the entry up once to read the count and again to write it. Passing the entry keeps a single lookup per call, as now, and guarantees that the number is written to the same object it was read from. ApplyItemNum reports under itemData.itemId, which should equal the requested id because the entry is found or created by that id.

Take a player holding 50 coins. UseItem with 30 currently computes curNum as 50, passes the comparison, lowers the entry to 20, marks the save dirty, reports 20 and returns true. With the new lines the comparison reads 50 from the entry directly, ApplyItemNum stores 20, marks the save and reports 20, and the result is still true. Asking for 60 fails the comparison both ways and falls into the untouched else branch, so the alert still appears and nothing is deducted. A request for exactly 50 still succeeds, since the comparison stays at greater than or equal.

For an item the player has never held, AddItem with 10 gets a zero-count entry from the lookup, so the present lines take the first branch and arrive at 10. The new lines compute 0 plus 10 and report 10. The else branch plays no part in this case today, which is the very case it appears to be written for.

RefreshDailyTask has the same flavour of problem. Two loops differ only in their bounds, LoginToday to OpenAnyChest and DauChestBegin to DauChestMax, and both set num to 0 and picked to false on each task. Between them the login task is fetched, given a num of 1 and has picked set to false again, although the first loop starts at that very id and has just cleared it. I move the loop into a private ResetTasks taking the first and last id, both inclusive, and leave only the assignment of 1 for the login task.

I keep the sequence as it is: first range, login task, second range. GetTask may append entries for ids it has not seen, so the order of calls probably decides the order in which tasks land in the save list, and there is no reason to disturb that. Suppose the login task stands at 1 and picked from yesterday. Today the loop takes it to 0 and unpicked, then the extra lines make it 1 and unpicked; afterwards ResetTasks and the single assignment give the same 1 and unpicked. A chest task that was picked ends at 0 and unpicked either way.

The MarkDirty call at the end of the reset stays, and ResetTasks itself neither marks the save nor dispatches anything, so the number of those calls does not change. The method's summary speaks of setting the login task after the first loop, which would no longer describe the body, so I reword it to refer to the first range being cleared.

Nothing public changes its signature, which matters because the top bar mediator listens to the coin and gem signals and the existing tests call GetItemNum, GetTask and AddTaskNum directly. Both new methods are private. I leave OnItemNumChanged as the one place that picks a signal for an id, since folding it into ApplyItemNum would mix two jobs for no gain.

Tests should pin the behaviour rather than the shape. For items, I would check that using, adding and setting each dispatch the new total exactly once, that spending the full balance succeeds, that one more than the balance fails with the count intact, and that adding to an unknown id yields the added amount. For the daily reset, I would dirty the first and last task of both ranges and expect all of them cleared and unpicked, except the login task, which should read 1 and be unpicked. All of these should hold before and after the change.

@@ -112,11 +112,7 @@
 
     public int GetItemNum(int itemId)
     {
-        SaveVO.ItemRawData itemData = GetItem(itemId);
-        if (itemData != null) {
-            return itemData.num;
-        }
-        return 0;
+        return GetItem(itemId).num;
     }
 
     /// <summary>
@@ -126,14 +122,8 @@
     public bool UseItem(int itemId, int useNum)
     {
         SaveVO.ItemRawData itemData = GetItem(itemId);
-        int curNum = 0;
-        if (itemData != null) {
-            curNum = itemData.num;
-        }
-        if (curNum >= useNum) {
-            itemData.num -= useNum;
-            SaveService.getInstance().MarkDirty();
-            OnItemNumChanged(itemId, itemData.num);
+        if (itemData.num >= useNum) {
+            ApplyItemNum(itemData, itemData.num - useNum);
             return true;
         }
         else {
@@ -151,35 +141,23 @@
     public void AddItem(int itemId, int addNum)
     {
         SaveVO.ItemRawData itemData = GetItem(itemId);
-        if (itemData != null) {
-            itemData.num += addNum;
-        }
-        else {
-            itemData = new SaveVO.ItemRawData {
-                itemId = itemId,
-                num = addNum
-            };
-            SaveService.getInstance().saveVO.playerItems.Add(itemData);
-        }
-        SaveService.getInstance().MarkDirty();
-        OnItemNumChanged(itemId, itemData.num);
+        ApplyItemNum(itemData, itemData.num + addNum);
     }
 
     public void SetItem(int itemId, int num)
     {
-        SaveVO.ItemRawData itemData = GetItem(itemId);
-        if (itemData != null) {
-            itemData.num = num;
-        }
-        else {
-            SaveVO.ItemRawData newData = new SaveVO.ItemRawData {
-                itemId = itemId,
-                num = num
-            };
-            SaveService.getInstance().saveVO.playerItems.Add(newData);
-        }
-        SaveService.getInstance().MarkDirty();
-        OnItemNumChanged(itemId, num);
+        ApplyItemNum(GetItem(itemId), num);
+    }
+
+    /// <summary>
+    /// Every item count change ends here: the new total is stored first, then the save is marked
+    /// dirty, and only then are listeners told.
+    /// </summary>
+    private void ApplyItemNum(SaveVO.ItemRawData itemData, int num)
+    {
+        itemData.num = num;
+        SaveService.getInstance().MarkDirty();
+        OnItemNumChanged(itemData.itemId, num);
     }
 
     private void OnItemNumChanged(int itemId, int num)
@@ -340,27 +318,30 @@
     /// <summary>
     /// Clears every task id from LoginToday to OpenAnyChest and from DauChestBegin to DauChestMax,
     /// both ranges inclusive, creating entries as needed. The login task is set to 1 after the
-    /// first loop so that the day's login already counts.
+    /// first range is cleared so that the day's login already counts.
     /// </summary>
     private void RefreshDailyTask()
     {
-        for(int i=TaskIdDefines.LoginToday; i<=TaskIdDefines.OpenAnyChest; i++) {
+        ResetTasks(TaskIdDefines.LoginToday, TaskIdDefines.OpenAnyChest);
+        // 登录游戏
+        GetTask(TaskIdDefines.LoginToday).num = 1;
+
+        ResetTasks(TaskIdDefines.DauChestBegin, TaskIdDefines.DauChestMax);
+
+        SaveService.getInstance().MarkDirty();
+    }
+
+    /// <summary>
+    /// Zeroes and unpicks every task from firstId to lastId, both inclusive. Marking the save dirty
+    /// is left to the caller.
+    /// </summary>
+    private void ResetTasks(int firstId, int lastId)
+    {
+        for(int i=firstId; i<=lastId; i++) {
             SaveVO.TaskRawData taskData = GetTask(i);
             taskData.num = 0;
             taskData.picked = false;
         }
-        // 登录游戏
-        SaveVO.TaskRawData loginTask = GetTask(TaskIdDefines.LoginToday);
-        loginTask.num = 1;
-        loginTask.picked = false;
-
-        for(int i=TaskIdDefines.DauChestBegin; i<=TaskIdDefines.DauChestMax; i++) {
-            SaveVO.TaskRawData taskData = GetTask(i);
-            taskData.num = 0;
-            taskData.picked = false;
-        }
-
-        SaveService.getInstance().MarkDirty();
     }
 
     /// <summary>
